In the options dialog, the list is rebuilt every time it is read from the device, and the user's selected option is lost in the process. The Activate and Deactivate buttons are not brought in line with the rebuilt list either. The same option should stay selected after a refresh if the device still offers it, and both buttons should match what is selected, including when the read fails and the list is empty.

FillData empties the tree with Nodes.Clear and then creates a new Node for every DeviceOption it receives. Nothing in it remembers which option was selected, and nothing selects a node once the loop has finished. The user's choice belonged to a node that no longer exists, so it cannot survive a refresh. The method also never re-evaluates the two buttons. Whether they end up right depends on what the tree control does with its selection when its nodes are cleared, and I don't want to rely on that.

Take a list of "A" and "B", with "B" selected and Active, and suppose "B" is then deactivated. With the present lines, the rebuilt tree has a fresh "B" node with an unchecked box, but no line selects it. With the new lines, the name "B" is noted before the clear, the fresh "B" node is found in the loop and selected, and the buttons are evaluated against its Inactive state. If the new list holds only "A", nothing matches and the selection stays empty, which is the honest answer.

I match by name because the old Node is discarded and the DeviceOption objects probably come back as new instances on each read, so comparing references would be fragile. An index would silently move to another option if the device returned a different order. Name is already what the tree shows the user. If two options ever shared a name, the first would win, and the user can still pick the other. I could restore the selection in each click handler instead, but that would duplicate the logic, while FillData is where the nodes are replaced.

The null case needs care because FillData returns early when options is null. I therefore clear the selection and evaluate both buttons straight after Nodes.Clear, before that return, so a failed read leaves an empty tree and no button acting on an option that is no longer shown. After a match I evaluate them again explicitly. Assigning SelectedNode probably raises the selection event and does the same work, but a second evaluation is harmless and doesn't depend on when the event fires. The rules for enabling the buttons stay as they are. On the first load there is probably no selected option yet, so no name is remembered and nothing gets selected. The comment above ClearEnteredCode also needs rewording: after a successful activation the reselected option is normally Active, so the Activate button is already off before the boxes are emptied.

A test should select an option, let the manager return new instances in a different order with a changed state, and check that the same name is selected and the Deactivate button follows the new state. Two more cases matter: the option missing from the new list, and a failed read, both ending with no selection and both buttons disabled.

@@ -105,9 +105,21 @@
 
       private void FillData(List<DeviceOption> options)
       {
+         // Every read builds new nodes, so the selected option is remembered by its name and
+         // looked up again among the new entries.
+         DeviceOption previousOption = this.GetSelectedOption();
+         String previousName = (previousOption != null) ? previousOption.Name : null;
+         Node nodeToSelect = null;
+
          // Cleared before the null check, so a failed read leaves an empty list instead of stale
          // entries, including the designer's placeholder node.
          this._optionsTree.Nodes.Clear();
+         // The old node is gone, so neither button may keep acting on its option. After a failed
+         // read this is also the final state.
+         this._optionsTree.SelectedNode = null;
+         this.ActivateActivateButton();
+         this.ActivateDeactivateButton();
+
          if (options == null)
             return;
 
@@ -135,7 +147,19 @@
             node.Editable = false;
 
             this._optionsTree.Nodes.Add(node);
-         }
+
+            if (nodeToSelect == null && previousName != null && o.Name == previousName)
+               nodeToSelect = node;
+         }
+
+         // Nothing was selected before, or the device no longer offers that option.
+         if (nodeToSelect == null)
+            return;
+
+         this._optionsTree.SelectedNode = nodeToSelect;
+         // The option's state may differ from the one before the read.
+         this.ActivateActivateButton();
+         this.ActivateDeactivateButton();
       }
 
       private Boolean ReadOptions(out List<DeviceOption> options, out String errorMessage)
@@ -215,8 +239,8 @@
             return;
          }
 
-         // Clearing the boxes raises TextChanged on each one, which disables the Activate button
-         // again because the boxes are no longer full.
+         // Clearing the boxes raises TextChanged on each one, which keeps the Activate button
+         // disabled until a full code is typed again.
          this.ClearEnteredCode();
          _waitForm.WaitFormClose();
 
